Creating an unfolded view always starts by asking the user to pick the axis or line, even when exactly that element is already selected in the model. The selection is ignored and the same element has to be clicked again, which is awkward for long axes or crowded views.

When exactly one axis, dependent axis or line is selected as the command asks for its curve, use it and go straight on to the reference point. In every other case, including several selected elements or a generic model, the curve prompt should appear as it does today. Other commands that ask for an axis must keep prompting.

The start of getBaseGeometry calls selectAxisCurve unconditionally and stores the returned element in m_element. selectAxisCurve goes directly to PickObject with the axis filter and never looks at what is selected in the document. So a user who has already selected an axis, perhaps to check its properties, gets the curve prompt anyway and must click the same element once more. The need is simply to look at the current selection first and fall back to the prompt when it does not settle the question.

The obvious place would be selectAxisCurve itself, since it already returns the element and reference pair. I decide against that. It is public and static, and OrientReferencePointCmd calls it too, deconstructing its result. If it started to honour the selection, that command would silently skip its own prompt, which nobody asks for. So selectAxisCurve keeps its behaviour, its summary says that it always prompts, and the selection check becomes a separate private step that only getBaseGeometry runs before it.

The harder part is the reference. A pick delivers both an element and a reference to the geometry under the cursor, while a selection only delivers element ids. The rest of getBaseGeometry works with both values, so I need a reference that stands for the whole element without guessing which curve the user means. For a curve element this is clear: it has one curve, and GeometryCurve.Reference points at it. That should lead into the same handling as a picked curve, so the result does not depend on how the line was chosen.

For axis and dependent axis direct shapes, a reference to the element itself is enough. Their geometry is probably rebuilt from the axis data stored on the shape and not from the reference, and that assumption is worth confirming in extractGeometry before relying on it. Generic models are different. The filter accepts them for picking, but one can contain many edges and curves, and selecting the model says nothing about which of them is the axis. I leave those to the prompt, where the click answers that question.

The eligibility rules should not exist twice. The filter's summary already describes what may be picked: linear references on lines, generic models or direct shapes tagged as axes or dependent axes. I therefore put the new reference lookup inside AxisCurveSelectionFilter and have it call AllowElement first. A curve element's own reference also goes through AllowReference, which requires that the reference resolves to a Curve. If the accepted axis tags change later, picking and preselection change together. The point argument of AllowReference plays no part in a selection, so passing XYZ.Zero is harmless.

Take a document where one model line is selected. Under the present lines its selection has no effect: getBaseGeometry calls selectAxisCurve and the prompt opens. Under the new lines GetElementIds returns one id, the line passes the filter, its curve reference resolves to a Curve, and getPreselectedAxisCurve returns the line with that reference. The source is not null, so selectAxisCurve is not called and m_element is the selected line.

Now take two selected axes. Today the prompt opens, and it still does: the count is 2, not 1, so the helper returns a pair of nulls and getBaseGeometry falls through to selectAxisCurve. An empty selection has count 0 and takes the same route. I prefer this strict rule to using the first eligible element of a larger selection, because the order of selected ids carries no meaning for the user and a view along the wrong axis is worse than one extra click.

A few edges remain. A wall or any other single element that the filter refuses yields no reference, so the prompt appears instead of an error. The same happens if a curve element offers no usable reference. Cancelling is unchanged: when the prompt does appear and is dismissed, selectAxisCurve returns two nulls and the existing check on m_element returns null. A user who wants a different axis from the selected one has to clear the selection first, and that follows from the request.

One thing to check is journal replay. A journal recorded with an eligible element selected contains a curve pick that the command no longer asks for, so such a recording probably needs to be made again. Recordings that start with nothing selected still meet the same sequence of prompts.

A test should pin down the decision about the selection more than the view that results. One axis, one dependent axis and one model line should each go on without a curve prompt, with m_element equal to the selected element. No selection, two axes, a single generic model and a single wall should each still prompt. Finally, OrientReferencePointCmd should be run with an axis selected, to confirm that it still asks for its curve.

@@ -2,7 +2,8 @@
  * Lets the user pick a line, curve element, edge or axis-tagged direct shape, turns its geometry
  * into a horizontal alignment curve, and builds a vertical lofted face along it that cuts the
  * model into an unfolded view. preprocess gathers the section options from a dialog or, in replay
- * mode, from the journal. getBaseGeometry picks the curve and a reference point, extends the
+ * mode, from the journal. getBaseGeometry takes the curve from the current selection or, when that
+ * is not a single axis or line, from a pick; it then asks for a reference point, extends the
  * alignment at both ends and builds a cutting solid plus an optional simplified approximation
  * solid. run hands this state to GeometryProjectorTaskManager, and postprocess activates the
  * created view. The fields m_algnmt, m_axisData, m_axisSupplement, m_reversedAxis, m_substract and
@@ -52,7 +53,8 @@
             private readonly double c_minHeigh        = Utils.Units.m2ft(100);
             /// <summary>
             /// Selection filter for PickObject: it limits picks to linear references on lines,
-            /// generic models or direct shapes tagged as axes or dependent axes.
+            /// generic models or direct shapes tagged as axes or dependent axes. The same rules
+            /// decide whether an element selected beforehand can replace the pick.
             /// </summary>
             private class AxisCurveSelectionFilter : ISelectionFilter
             {
@@ -114,6 +116,30 @@
                         return false;
                     var geo = elem.GetGeometryObjectFromReference(r);
                     return (null != geo) && (geo is Curve);
+                }
+
+                /// <summary>
+                /// Returns a reference that stands for the whole element, or null when the element
+                /// is not allowed or does not identify a single curve. Generic models that are not
+                /// direct shapes always give null, because only a pick tells which of their curves
+                /// is meant.
+                /// </summary>
+                public Reference getWholeElementReference(Element elem)
+                {
+                    if (false == AllowElement(elem))
+                        return null;
+
+                    // Tagged axes are identified by the element itself.
+                    if (elem is DirectShape)
+                        return new Reference(elem);
+
+                    if (elem is CurveElement curveElement)
+                    {
+                        Reference r = curveElement.GeometryCurve.Reference;
+                        if (AllowReference(r, XYZ.Zero))
+                            return r;
+                    }
+                    return null;
                 }
             }
 
@@ -517,11 +543,15 @@
             /// cannot be built, or when the geometry is unusable, which also sets
             /// m_invalidGeometry. The result holds the unextended alignment raised to the element
             /// elevation and the base face. The extended alignment feeds only the cutting and
-            /// approximation solids.
+            /// approximation solids. The curve pick is skipped when a single axis or line is
+            /// already selected.
             /// </summary>
             protected override Tuple<IGeoCurve, List<Face>> getBaseGeometry()
             {
-                (Element source, Reference rfElem) = selectAxisCurve (m_UIDocument);
+                (Element source, Reference rfElem) = getPreselectedAxisCurve (m_UIDocument);
+                // Without a usable selection the user picks the curve.
+                if (null == source)
+                    (source, rfElem) = selectAxisCurve (m_UIDocument);
                 m_element = source;
                 if (null == m_element)
                     return null;
@@ -813,6 +843,27 @@
             }
 
             /// <summary>
+            /// Returns the axis or line that is currently selected together with a reference to it.
+            /// Returns (null, null) unless exactly one element is selected and it identifies a
+            /// single curve according to AxisCurveSelectionFilter.
+            /// </summary>
+            private static (Element element, Reference styleReference) getPreselectedAxisCurve (UIDocument uiDoc)
+            {
+                var selectedIds = uiDoc.Selection.GetElementIds();
+                if (selectedIds.Count != 1)
+                    return (null, null);
+
+                Element elem = DocumentHelper.getElement(uiDoc.Document, selectedIds.First());
+                AxisCurveSelectionFilter selectionFilter = new AxisCurveSelectionFilter(uiDoc.Document);
+                Reference reference = selectionFilter.getWholeElementReference(elem);
+                if (null == reference)
+                    return (null, null);
+
+                return (elem, reference);
+            }
+
+            /// <summary>
+            /// Always prompts, whatever is currently selected.
             /// Picks a point on an element through AxisCurveSelectionFilter; any exception,
             /// including the user cancelling the pick, returns (null, null).
             /// </summary>
